The three id sorts for equipment, heroes and lottery entries are three copies of one counting sort. Each allocates one counter for every possible id between the smallest and largest id in the list. With sparse ids, such as 1 next to a very large id, this allocates a huge array for a handful of items. If the ids span more than an int can count, the length calculation overflows and the sort throws.

All three should share one implementation. That implementation should still return a stable ascending order, where equal ids keep their input order. An empty list should still come back as the same instance. Any spread of ids should sort without the memory blow-up.

Today mFastEquipCountSort, mFastHeroCountSort and the private LotteryItemSortCount are the same algorithm three times, apart from the element type and the key field. Each copies the list to an array and scans it for the smallest and largest key. It logs those two values, then allocates an int array of length max - min + 1. It counts occurrences, turns the counts into prefix sums, and fills the output array back to front so equal keys keep their input order. An empty input returns the same instance, and a non-empty input returns a new list built from the output array.

The weakness is in the length calculation. The counter array scales with the spread of the ids, not with the number of items. Two items with ids 1 and 1000000 allocate a million ints. Ids near the two ends of the int range make it worse, because max - min + 1 is computed in int and overflows. With min int.MinValue and max int.MaxValue it wraps to 0, so cArry has no slots and the first increment throws an index error. With max 2000000000 and min -2000000000 it wraps to a negative number, and creating the array throws. Item, hero and lottery ids come from configuration and server data, so nothing in this class guarantees they stay close together.

There is a second, smaller problem. The three copies have already drifted apart. The equipment version has a null check placed after arrylist.Count has already been read, so it can never run. The lottery version calls ToList with an explicit type argument and the others do not. Any fix made to one copy has to be repeated twice, so the cleanest path is one generic helper that takes the list and a key selector, with the three existing methods delegating to it.

For the helper I want a hybrid rather than a pure replacement. The counting sort is a good choice when the ids are dense, which is probably the common case for config ids in one category. So I keep it when the key range is small. When max - min + 1 exceeds a fixed limit, I fall back to Enumerable.OrderBy with the same key selector. OrderBy is documented as a stable sort, so equal keys still keep their input order and the result matches what the counting sort would give. System.Linq is already imported and OrderBy is in the standard library, so no new dependency comes in. The delegate type Func<T, int> comes from System, which is also already imported.

I compute the range as a long: (long)max - min + 1. That removes the overflow for every possible pair of int keys. When the range is within the limit, I cast it back to int for the array length. In that branch each getKey(x) - min lies between 0 and range - 1, so the int subtraction used as an index cannot overflow. When the range is above the limit, no counter array is created at all.

For the limit I pick 65536, kept in a private constant named CountSortMaxRange at the top of the class so the threshold is documented in one place. A counter array of that size is 256 KB of ints, which is harmless. Any id set that fits inside that span keeps the old O(n + range) path. I considered tying the limit to the item count, for example range at most eight times the count. But a fixed limit is easier to reason about, and because OrderBy gives the same order, the threshold only affects speed, never the result.

I could also drop the counting sort entirely and always use OrderBy. That is simpler, but it gives up the linear pass that the existing code chose on purpose, and the method names say "CountSort". Keeping both branches preserves the current cost for the usual case and fixes only the degenerate one.

Behaviour at the edges must not move. An empty list still returns the same instance, because the helper checks arrylist.Count == 0 first and returns its argument. A null list still throws a NullReferenceException when Count is read. That is what all three methods do today, because each reads Count before anything else. The dead null check in the equipment sort disappears along with the rest of the duplicated body, and nothing ever reached it. Non-empty input still returns a freshly built list in both branches. The "max :" / "min :" debug line stays exactly as it is, since it is emitted before the branch.

Take ids [5, 3, 5], where the two fives are A and B. Today the range is 3, the counts are [1, 0, 2] and the prefix sums are [1, 1, 3], so the output is 3, A, B. Under the new helper the range is also 3, which is below the limit, so the same counting path runs and the output is again 3, A, B. Now take ids [1000000, 1]. Today this allocates 1000000 ints and returns 1, 1000000. Under the new helper the range of 1000000 exceeds 65536, so OrderBy runs and returns 1, 1000000 with no large allocation.

Take ids int.MinValue and int.MaxValue. Today the length wraps to zero and the counting step throws an index error. Under the new helper the long range is 2^32, far above the limit, so OrderBy runs and returns the two items in ascending order.

The public signatures stay exactly the same. mFastEquipCountSort still takes and returns List<ItemObject>, and mFastHeroCountSort still takes and returns List<NpcObject>. Their callers, probably the item and hero list views, need no change. LotteryItemSortCount keeps its private signature, so mLotteryCountSort still calls it for heroes, equipment, pieces and items. That method then reverses equipment and pieces on output and leaves gold unsorted. None of that ordering depends on how the sort works inside, only on it returning ascending, stable results, which both branches do.

The doc comments have to be updated. The equipment comment currently describes the counter array and the million-entry example, which becomes false for wide ranges. I rewrite it to state the contract: a stable ascending sort by itemid, with an empty list returned as the same instance. The hero comment says "the same stable counting sort" and gets the same treatment keyed on npcId. The worked [5,3,5] example that currently sits inside the equipment loop moves into the helper, where the back-to-front fill now lives. The helper's own summary says which branch is used when.

Type inference works for the calls. The helper is generic on T, with parameters List<T> and Func<T, int>. A call such as StableSortByKey(arrylist, item => item.itemid) fixes T from the list argument first, then binds the lambda. The lambdas read a field or property, which works either way. The counting branch ends with arry2.ToList(), which yields List<T>, so the lottery wrapper's return type lines up without the explicit type argument.

A test should pin down four things: stability for equal keys in both branches, the same-instance return for an empty list, the fallback for a sparse pair like 1 and 1000000 producing ascending output, and the extreme pair int.MinValue and int.MaxValue sorting without throwing. Running the same input through each public wrapper confirms each one keys on its own field: itemid for items and lottery entries, npcId for heroes.

@@ -6,6 +6,12 @@
 
 public class LHelp
 {
+    /// <summary>
+    /// Widest key range (max - min + 1) the id sorts handle with a counting array. Wider ranges use
+    /// a stable comparison sort instead.
+    /// </summary>
+    private const int CountSortMaxRange = 65536;
+
     public static void Push(BetterList<byte> buffer, byte value)
     {
         buffer.Add(value);
@@ -455,95 +461,20 @@
     }
 
     /// <summary>
-    /// Counting sort by ascending itemid. It needs an array of max-min+1 ints, so ids 1 and 1000000
-    /// allocate a million entries. An empty list comes back as the same instance.
+    /// Stable sort by ascending itemid: equal ids keep their input order. An empty list comes back
+    /// as the same instance.
     /// </summary>
     public static List<ItemObject> mFastEquipCountSort(List<ItemObject> arrylist)
     {
-        if (arrylist.Count == 0)
-        {
-            return arrylist;
-        }
-        if (arrylist == null || arrylist.Count == 0)
-        {
-            return new List<ItemObject>();
-        }
-        ItemObject[] arry = arrylist.ToArray();
-        ItemObject[] arry2 = new ItemObject[arry.Length];
-        int max = arry[0].itemid;
-        int min = arry[0].itemid;
-        foreach (var item in arry)
-        {
-            if (item.itemid > max)
-            {
-                max = item.itemid;
-            }
-            if (item.itemid < min)
-            {
-                min = item.itemid;
-            }
-        }
-        Debug.Log("max :" + max + "min :" + min);
-        int len = max - min + 1;
-        int[] cArry = new int[len];
-        for (int i = 0; i < arry.Length; i++)
-        {
-            cArry[arry[i].itemid - min]++;
-        }
-        for (int j = 1; j < cArry.Length; j++)
-        {
-            cArry[j] = cArry[j] + cArry[j - 1];
-        }
-        for (int k = arry.Length - 1; k >= 0; k--)
-        {
-            // Walking from the end and pre-decrementing keeps equal ids in input order. Example:
-            // ids [5,3,5] give counts [1,0,2] and prefix sums [1,1,3], so the output is 3 followed
-            // by the first 5, then the second 5.
-            arry2[--cArry[arry[k].itemid - min]] = arry[k];
-        }
-        return arry2.ToList();
-    }
-
-    /// <summary>
-    /// The same stable counting sort, keyed on npcId.
+        return StableSortByKey(arrylist, item => item.itemid);
+    }
+
+    /// <summary>
+    /// The same stable ascending sort, keyed on npcId. An empty list comes back as the same instance.
     /// </summary>
     public static List<NpcObject> mFastHeroCountSort(List<NpcObject> arrylist)
     {
-        if (arrylist.Count == 0)
-        {
-            return arrylist;
-        }
-        NpcObject[] arry = arrylist.ToArray();
-        NpcObject[] arry2 = new NpcObject[arry.Length];
-        int max = arry[0].npcId;
-        int min = arry[0].npcId;
-        foreach (var item in arry)
-        {
-            if (item.npcId > max)
-            {
-                max = item.npcId;
-            }
-            if (item.npcId < min)
-            {
-                min = item.npcId;
-            }
-        }
-        Debug.Log("max :" + max + "min :" + min);
-        int len = max - min + 1;
-        int[] cArry = new int[len];
-        for (int i = 0; i < arry.Length; i++)
-        {
-            cArry[arry[i].npcId - min]++;
-        }
-        for (int j = 1; j < cArry.Length; j++)
-        {
-            cArry[j] = cArry[j] + cArry[j - 1];
-        }
-        for (int k = arry.Length - 1; k >= 0; k--)
-        {
-            arry2[--cArry[arry[k].npcId - min]] = arry[k];
-        }
-        return arry2.ToList();
+        return StableSortByKey(arrylist, item => item.npcId);
     }
 
     /// <summary>
@@ -690,41 +621,63 @@
 
     private static List<LotteryItemData> LotteryItemSortCount(List<LotteryItemData> arrylist)
     {
+        return StableSortByKey(arrylist, item => item.itemid);
+    }
+
+    /// <summary>
+    /// Stable ascending sort on an int key: equal keys keep their input order. When the keys span at
+    /// most CountSortMaxRange values a counting sort is used. Wider or sparse ranges fall back to a
+    /// stable comparison sort instead of allocating one counter per possible key, so ids 1 and
+    /// 1000000 no longer allocate a million entries. An empty list comes back as the same instance.
+    /// </summary>
+    private static List<T> StableSortByKey<T>(List<T> arrylist, Func<T, int> getKey)
+    {
         if (arrylist.Count == 0)
         {
             return arrylist;
         }
-        LotteryItemData[] arry = arrylist.ToArray();
-        LotteryItemData[] arry2 = new LotteryItemData[arry.Length];
-        int max = arry[0].itemid;
-        int min = arry[0].itemid;
+        T[] arry = arrylist.ToArray();
+        int max = getKey(arry[0]);
+        int min = max;
         foreach (var item in arry)
         {
-            if (item.itemid > max)
-            {
-                max = item.itemid;
-            }
-            if (item.itemid < min)
-            {
-                min = item.itemid;
+            int key = getKey(item);
+            if (key > max)
+            {
+                max = key;
+            }
+            if (key < min)
+            {
+                min = key;
             }
         }
         Debug.Log("max :" + max + "min :" + min);
-        int len = max - min + 1;
+        // Computed as long so ids near both ends of the int range cannot overflow the length.
+        long range = (long)max - min + 1;
+        if (range > CountSortMaxRange)
+        {
+            // Enumerable.OrderBy is stable, so equal keys still keep their input order.
+            return arry.OrderBy(getKey).ToList();
+        }
+        int len = (int)range;
         int[] cArry = new int[len];
         for (int i = 0; i < arry.Length; i++)
         {
-            cArry[arry[i].itemid - min]++;
+            cArry[getKey(arry[i]) - min]++;
         }
         for (int j = 1; j < cArry.Length; j++)
         {
             cArry[j] = cArry[j] + cArry[j - 1];
         }
+        T[] arry2 = new T[arry.Length];
         for (int k = arry.Length - 1; k >= 0; k--)
         {
-            arry2[--cArry[arry[k].itemid - min]] = arry[k];
-        }
-        return arry2.ToList<LotteryItemData>();
+            // Walking from the end and pre-decrementing keeps equal keys in input order. Example:
+            // keys [5,3,5] give counts [1,0,2] and prefix sums [1,1,3], so the output is 3 followed
+            // by the first 5, then the second 5.
+            arry2[--cArry[getKey(arry[k]) - min]] = arry[k];
+        }
+        return arry2.ToList();
     }
 
     /// <summary>
